The first-win reward panel only fills itself in when the level's drop table has at least four entries. A level with, say, coins and two materials shows nothing of its own: the coin text and all three slots stay as authored, so the player sees placeholder rewards.

The panel should show whatever the level's table holds. Material slots with nothing to show should disappear, as should the coin part when the table has no coin entry, whatever the table's size. The coin entry must never take up a material slot. A level with no drop table keeps the authored panel.

The guard in Start treats a short table and a missing table the same way. It returns when currentLevelDrop is null, and also when the table has fewer than four keys. The second half exists because the code after it indexes dropKeys [0], [1] and [2] without looking at the length, so four keys, one of them coins, is the smallest coin-bearing table that is safe. The price is that a smaller but valid table is thrown away entirely, including the coin amount, which needs no slot at all.

Take a level whose keys are -2, 105 and 101. Today Keys.Count is 3, the method returns, the coin label keeps its authored text and the three sprites keep whatever the prefab carries. What I want is "+" followed by the Count of entry -2, then Sprite_material_101 in the first slot, Sprite_material_105 in the second, and no third slot. For -2, 105, 101 and 103 the result has to stay what it is now: the coin count, then 101, 103 and 105 in ascending order.

Just lowering the limit in the guard would not do, because the fixed indexes would then run past the end of the list. Wrapping each of the three sprite assignments in its own length check would work, but every slot would then need a hide branch and a tooltip condition too, three times over. The three blocks already differ only in the slot and the index, so one private method taking those two things and the key list is the smaller way to say it. I call it FillSlot, and it either fills the slot or hides it.

Hiding is the right treatment for a spare slot, as opposed to clearing its sprite name. A slot object may well have a frame or other children under it, and an empty frame still reads as a reward that failed to load. Deactivating the whole object takes all of that away. AddRemark should also be left out for a spare slot, since its sprite would still be the authored one and a tooltip for that item would be wrong.

The coin side needs the same honesty. When the table has no -2 key, the present code skips the label and leaves its authored text in place, even for a table large enough to pass the guard. Once small tables are accepted, a level with only materials becomes an ordinary case, so the coin part should vanish there. Blanking the label alone would leave the rest of the coin display behind; the label's path is "Coin/Count/Label", so the "Coin" node is the natural thing to switch off. Awake can look it up the same way as the others, and a prefab without it is simply skipped.

There is a related slip in the coin block. Key -2 is removed from dropKeys only when the label was also found. If the label is missing, -2 stays in the list, sorts to the front and would be given to the first slot as Sprite_material_-2. That also matters for counting, because the number of slots to hide depends on the list holding materials only. List.Remove reports whether it found the key, so I can remove it unconditionally and use the result to decide between writing the label and hiding the coin node.

A null table still returns early and leaves the panel as authored, since there is no data to say what should be shown. An empty table is different: it states that the level drops nothing, so the coin node and all three slots are hidden. A table with more than three materials still shows the three smallest keys and ignores the rest.

One ordering detail changes. Today all three sprite names are set before the first AddRemark call; with FillSlot each slot gets its sprite and then its tooltip before the next one starts. AddRemark receives only the slot, so it probably reads nothing from its neighbours, but that is worth checking. A filled position whose object was not found still passes null to AddRemark, exactly as it does now. It is also worth checking in the prefab that no animation switches the slots back on.

A test should pin down the three-key example above, a materials-only table of four keys with the coin node hidden and the three smallest shown, a coins-only table with every slot hidden, and the missing table leaving everything untouched. The four-key example with coins should be kept as the regression case. The comment at the top describes the filling rules, so it has to mention the hiding as well.

@@ -1,9 +1,10 @@
 /*
  * Fills the first-win reward panel for the current level from that level's drop table. Awake
- * caches the coin label, three drop slots and the level id. Start shows key -2 as the coin count
- * "+N", gives the three smallest remaining keys to the slots as Sprite_material_<id> sprites, and
- * lets AddRemark give each slot its item tooltip. Example: keys -2, 105, 101, 103 show "+" with
- * entry -2's Count, then sprites 101, 103, 105.
+ * caches the coin group and label, three drop slots and the level id. Start shows key -2 as the
+ * coin count "+N", gives up to three smallest remaining keys to the slots as Sprite_material_<id>
+ * sprites, and lets AddRemark give each filled slot its item tooltip. Whatever the level does not
+ * drop is hidden. Example: keys -2, 105, 101 show "+" with entry -2's Count, then sprites 101 and
+ * 105, and the third slot is hidden.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
 public class PVEGameResultWinFirstTime : MonoBehaviour
 {
+	private GameObject coinGroup;
 	private GameObject coinLabel;
 	private GameObject dropItem1;
 	private GameObject dropItem2;
@@ -22,7 +24,11 @@
 	private void Awake()
 	{
 		this.mTransform = base.transform;
-		Transform tNode = this.mTransform.FindChild ("Coin/Count/Label");
+		Transform tNode = this.mTransform.FindChild ("Coin");
+		if (tNode != null) {
+			this.coinGroup = tNode.gameObject;
+		}
+		tNode = this.mTransform.FindChild ("Coin/Count/Label");
 		if (tNode != null) {
 			this.coinLabel = tNode.gameObject;
 		}
@@ -47,31 +53,40 @@
 	{
 		PVEDropConfig conf = ConfigurationManager.Instance.PVEDropConfig;
 		Dictionary<int, PVEDropItem> currentLevelDrop = conf.DropDictionary.ContainsKey (this.levelId) ? conf.DropDictionary[this.levelId] : null;
-		// Fewer than four entries leaves the panel as authored.
-		if (currentLevelDrop == null || currentLevelDrop.Keys.Count < 4) {
+		// A level without a drop table leaves the panel as authored.
+		if (currentLevelDrop == null) {
 			return;
 		}
 		List<int> dropKeys = currentLevelDrop.Keys.ToList ();
-		if (this.coinLabel != null && dropKeys.Contains (-2)) {
+		// The coin entry never takes a material slot.
+		bool hasCoin = dropKeys.Remove (-2);
+		if (hasCoin && this.coinLabel != null) {
 			this.coinLabel.GetComponent<UILabel> ().text = "+" + currentLevelDrop [-2].Count.ToString ();
-			dropKeys.Remove (-2);
+		}
+		if (!hasCoin && this.coinGroup != null) {
+			this.coinGroup.SetActive (false);
 		}
 		// Slots follow ascending key order.
 		dropKeys.Sort (delegate(int id1, int id2) {
 			return id1.CompareTo (id2);
 		});
-		if (this.dropItem1 != null) {
-			this.dropItem1.GetComponent<UISprite> ().spriteName = "Sprite_material_" + dropKeys [0].ToString ();
+		this.FillSlot (this.dropItem1, dropKeys, 0);
+		this.FillSlot (this.dropItem2, dropKeys, 1);
+		this.FillSlot (this.dropItem3, dropKeys, 2);
+	}
+
+	// Shows the key at index in the slot, or hides the slot when there are not enough keys.
+	private void FillSlot(GameObject slot, List<int> dropKeys, int index)
+	{
+		if (index >= dropKeys.Count) {
+			if (slot != null) {
+				slot.SetActive (false);
+			}
+			return;
 		}
-		if (this.dropItem2 != null) {
-			this.dropItem2.GetComponent<UISprite> ().spriteName = "Sprite_material_" + dropKeys [1].ToString ();
+		if (slot != null) {
+			slot.GetComponent<UISprite> ().spriteName = "Sprite_material_" + dropKeys [index].ToString ();
 		}
-		if (this.dropItem3 != null) {
-			this.dropItem3.GetComponent<UISprite> ().spriteName = "Sprite_material_" + dropKeys [2].ToString ();
-		}
-		
-		PVELevelDetail.AddRemark(dropItem1);
-		PVELevelDetail.AddRemark(dropItem2);
-		PVELevelDetail.AddRemark(dropItem3);
+		PVELevelDetail.AddRemark(slot);
 	}
 }
